News cards treat any non-blank `ContentUrl` as a usable link. A relative path, a typo or a non-web value is still shown as clickable, even though it cannot open a page. The hero banner's `LinkUrl` and the card's `ImageUrl` have no presence check at all, so every caller has to judge those values itself.

The view models should decide once and the same way whether each link or image address is a real absolute web address. They should also expose that parsed address, so bindings and commands stop repeating their own checks.

Right now `NewsCardUiModel.HasContentUrl` is just `!string.IsNullOrWhiteSpace(ContentUrl)`. A value like "patch-notes/42", a half-typed address or a string with stray spaces counts as present. The card then looks like it has a link, and the failure only shows up when something tries to open it. `ImageUrl` and `HeroBannerUiModel.LinkUrl` are plain nullable strings with no companion check. The main view model reads `model.ContentUrl` and `SelectedNews?.ContentUrl` into a `rawUrl` local, so it probably does its own parsing. That leaves the same decision spread across callers, with nothing to keep it consistent with what the card shows.

I want one rule for all three addresses: trim the value, require it to parse as an absolute URI, and accept only http and https schemes. Anything else counts as absent. The scheme filter matters more than it looks. On some platforms an absolute-looking path such as "/news/1" parses as a file URI. Without the filter, a value that was never meant as a web link would be treated as one.

I'll put the parsing in one small internal static helper at the end of the models file and call it from the models. I considered a private helper inside `NewsCardUiModel`, but the hero banner needs exactly the same rule, and a copy in each class would drift. I'm also not changing `ContentUrl`, `ImageUrl` or `LinkUrl` into `Uri` properties. The main view model assigns strings to them when it builds cards and banners, and reads `ContentUrl` back as a string. Changing the type would break those lines and whatever feeds them. So the raw strings stay as they are, and read-only `ContentUri`, `ImageUri` and `LinkUri` properties are computed from them. Alongside those I add `HasImageUrl` and `HasLinkUrl`, and `HasContentUrl` becomes `ContentUri != null`.

This changes what callers see in one place. `HasContentUrl` now returns false for values it used to accept. For "   " both versions give false. For "patch-notes/42" the current code gives true, and the new code gives null from `ContentUri` and false from `HasContentUrl`. For an absolute https address padded with spaces, both give true, and the new `ContentUri` holds the trimmed address. For a "mailto:" value the old check says true and the new one says false. The raw `ContentUrl` string is returned untouched in every case, so `rawUrl = model.ContentUrl` keeps getting exactly what it gets today. The doc comment on `HasContentUrl` says only that whitespace-only URLs count as absent. That is no longer the whole rule, so I'm rewriting it to match.

The computed properties re-parse on every read. That is cheap for the few dozen cards a list shows. It also keeps the models as plain mutable bags with no change notification, so I avoid caching that would go stale when a setter runs after construction. A null input short-circuits before `Uri.TryCreate`. `string.IsNullOrWhiteSpace` carries a not-null annotation, so calling `Trim()` afterwards compiles cleanly with nullable enabled. I fully qualify `System.Uri` and `System.UriKind` so the file needs no new using directive, whatever the project's implicit usings are. The helper is `internal`, so it adds nothing to the assembly's public surface.

Callers that currently parse `rawUrl` themselves could later switch to `ContentUri` and `LinkUri`. That is optional and outside this file. Nothing that compiles today stops compiling, because I only add members and change the body of an existing getter. Whether any XAML binds to `HasContentUrl` to show or hide a "read more" affordance still has to be checked. If it does, that affordance will now disappear for malformed links, which is the intended outcome.

A test should pin down, for each of the three models, that null, empty and whitespace give no URI. It should cover relative paths, "mailto:" and "ftp:" values, and a rooted path such as "/news/1", all of which must also give no URI. An http and an https address with surrounding whitespace should give a URI equal to the trimmed string. It should also assert that `HasContentUrl`, `HasImageUrl` and `HasLinkUrl` agree with their URI counterparts, and that `ContentUrl` round-trips its raw value unchanged.

@@ -23,9 +23,23 @@
         public string Source { get; set; } = null!;
 
         /// <summary>
-        /// Whitespace-only URLs count as absent.
+        /// Absolute http(s) address of the full article, or null when ContentUrl is empty,
+        /// relative, malformed or not a web address.
         /// </summary>
-        public bool HasContentUrl => !string.IsNullOrWhiteSpace(ContentUrl);
+        public System.Uri? ContentUri => LauncherUrl.TryParseWebUrl(ContentUrl);
+
+        /// <summary>
+        /// Absolute http(s) address of the card image, under the same rules as ContentUri.
+        /// </summary>
+        public System.Uri? ImageUri => LauncherUrl.TryParseWebUrl(ImageUrl);
+
+        /// <summary>
+        /// Only absolute http(s) URLs count as present; whitespace-only, relative or malformed
+        /// values count as absent.
+        /// </summary>
+        public bool HasContentUrl => ContentUri != null;
+
+        public bool HasImageUrl => ImageUri != null;
     }
 
     /// <summary>
@@ -43,6 +57,14 @@
         public string HighlightNotice { get; set; } = null!;
         public string AccentColorHex { get; set; } = null!;
         public string? LinkUrl { get; set; }
+
+        /// <summary>
+        /// Absolute http(s) address the banner opens, or null when LinkUrl is not a usable web address.
+        /// </summary>
+        public System.Uri? LinkUri => LauncherUrl.TryParseWebUrl(LinkUrl);
+
+        public bool HasLinkUrl => LinkUri != null;
+
         public string PlaceholderAssetName { get; set; } = null!;
         public string SlideCounterLabel { get; set; } = null!;
     }
@@ -62,4 +84,31 @@
         public string SizeDisplay { get; set; } = string.Empty;
         public string Reason { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Shared rule for the link and image addresses carried by the launcher UI models.
+    /// </summary>
+    internal static class LauncherUrl
+    {
+        /// <summary>
+        /// Returns the trimmed value as an absolute http or https URI, or null when it is empty,
+        /// relative, malformed or uses any other scheme.
+        /// </summary>
+        public static System.Uri? TryParseWebUrl(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!System.Uri.TryCreate(value.Trim(), System.UriKind.Absolute, out System.Uri? uri))
+            {
+                return null;
+            }
+
+            return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps
+                ? uri
+                : null;
+        }
+    }
 }
